The PIN and PUK getters of the authentication base class both finish by asking for a string, so finishing a PIN read with the result of a PUK read hands back the PUK as if it were the PIN, and the reverse, with no error. The PIN setter's End method only warns in a comment against foreign results.

Each End method should reject, with an `ArgumentException`, a result that this class started for one of the other two operations. Correctly paired calls, with or without a callback, must behave as they do today, and so must results this class did not start.

The three asynchronous operations here are thin wrappers. Each Begin method gives the matching synchronous method to `AsyncHelper.BeginMethod`, and each End method gives the `IAsyncResult` straight to `AsyncHelper.EndMethod`. Nothing in between records which operation a result belongs to. For the setter, the only protection is a comment telling the reader to pass results from `BeginSetAuthenticationPin`, and the code does nothing to back that up.

The getters are where this goes wrong quietly. `EndGetAuthenticationPin` and `EndGetAuthenticationPuk` have the same body, `AsyncHelper.EndMethod<string>(asyncResult)`. The type argument is the only thing that could tell two results apart, and it is `string` in both. An application that starts both reads and swaps the two variables therefore gets two plausible strings in the wrong places, and the mistake only surfaces later, when someone uses the value.

Take a driver whose `GetAuthenticationPin` returns "1234" and whose `GetAuthenticationPuk` returns "87654321". If the result of `BeginGetAuthenticationPuk` goes to `EndGetAuthenticationPin`, the present lines ask for a string and should return "87654321" as the PIN. With the new lines, the result is known to come from `BeginGetAuthenticationPuk`, which differs from the expected `BeginGetAuthenticationPin`, so an `ArgumentException` naming both methods is thrown. If the same result goes to `EndGetAuthenticationPuk`, the names match and the call continues to `AsyncHelper` and returns "87654321" as before.

The obvious alternative is to wrap the helper's result in an object of my own that carries the operation. I don't want that, because the Begin and End methods are virtual. A driver that overrides only an End method and calls `AsyncHelper` itself would suddenly receive an object the helper doesn't know. Putting a marker in the `state` argument is no better, since callers read their own state back from the result. So the result object stays exactly what the helper returns, and the operation is remembered beside it.

For that I use a `ConditionalWeakTable` keyed by the result, with the name of the Begin method as its value. It compares keys by reference, is safe to use from several threads, and does not keep a finished result alive, so an operation that nobody ever ends does not leak an entry. A plain dictionary would need its own lock and a removal step, and removal would go wrong for callers that never call End. The table does require .NET Framework 4 or later, which the project probably targets already but which should be confirmed.

The timing of the callback needs care. The usual pattern calls End from inside the callback, and the callback can run on another thread before Begin has returned to its caller. If the operation were recorded only after `BeginMethod` returns, a mix-up inside a fast callback could slip past the check. I therefore record it in two places: on the value Begin returns, and in a small wrapper that runs just before the caller's callback. `GetValue` keeps the first entry it stores, and both places supply the same name for a given operation, so it doesn't matter which one gets there first. When the caller passes a null callback, the wrapper is null too, and the helper sees the same null as now.

The check only rejects what it is sure about. A result missing from the table, for example from a driver that overrides a Begin method and calls the helper directly, goes through untouched. A null result also skips the lookup and reaches `AsyncHelper`, so whatever the helper does with null today still happens. A rejected result isn't consumed either: the exception is thrown before the helper is involved, so the caller can still finish the operation with the right End method.

One case does change for a driver that deliberately crosses operations, say by overriding `BeginGetAuthenticationPuk` to forward to the base PIN read and then relying on the inherited `EndGetAuthenticationPuk`. That would now be refused. I consider it very unlikely: the device driver I know of that derives from this class overrides just the three synchronous methods and leaves the asynchronous side to the base. It is still the one situation a reviewer should think about.

The table is static, so a result started on one driver instance and ended on another is still checked for its operation. I don't check that the instances match. That would be a separate rule, and today's callers may depend on its absence. The setter's comment changes as well, because it now describes a rule the code enforces for results started here, not just advice.

Tests should use a small subclass that returns distinct PIN and PUK strings. They should check that each Begin result is accepted by its own End method and that each of the six crossed pairs throws `ArgumentException`. After a rejected call, the right End method should still return its value. The crossed case should also be exercised from inside a callback, and one test should confirm that the callback receives the caller's original state. A last subclass that overrides a Begin method with its own direct helper call should show that unknown results are still accepted.

@@ -8,6 +8,7 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Authentication
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Brimeto.Ssi.Interfaces;
     using Brimeto.Ssi.Interfaces.Authentication;
 
@@ -16,6 +17,14 @@
     /// </summary>
     public abstract class SsiAuthenticationBase : ISsiAuthentication
     {
+        private const string SetPinOperation = "BeginSetAuthenticationPin";
+        private const string GetPinOperation = "BeginGetAuthenticationPin";
+        private const string GetPukOperation = "BeginGetAuthenticationPuk";
+
+        // Remembers which Begin method started a result, without keeping the result alive.
+        private static readonly ConditionalWeakTable<IAsyncResult, string> StartedOperations =
+            new ConditionalWeakTable<IAsyncResult, string>();
+
         /// <inheritdoc/>
         public InterfaceType InterfaceType
         {
@@ -32,7 +41,9 @@
         {
             // The method group binds to the subclass override of the abstract method, so the
             // asynchronous call runs the driver's own implementation.
-            return AsyncHelper.BeginMethod(this.SetAuthenticationPin, pin, asyncCallback, state);
+            return TrackOperation(
+                AsyncHelper.BeginMethod(this.SetAuthenticationPin, pin, TrackCallback(asyncCallback, SetPinOperation), state),
+                SetPinOperation);
         }
 
         /// <inheritdoc/>
@@ -46,8 +57,9 @@
         /// <inheritdoc/>
         public virtual void EndSetAuthenticationPin(IAsyncResult asyncResult)
         {
-            // Pass only results that came from BeginSetAuthenticationPin, since that operation
-            // returns no value to retrieve.
+            // Results that this class started for one of the getters are rejected, since setting
+            // the PIN returns no value to retrieve.
+            CheckOperation(asyncResult, SetPinOperation);
             AsyncHelper.EndMethod(asyncResult);
         }
 
@@ -57,7 +69,9 @@
         /// <inheritdoc/>
         public virtual IAsyncResult BeginGetAuthenticationPin(AsyncCallback asyncCallback, object state)
         {
-            return AsyncHelper.BeginMethod(this.GetAuthenticationPin, asyncCallback, state);
+            return TrackOperation(
+                AsyncHelper.BeginMethod(this.GetAuthenticationPin, TrackCallback(asyncCallback, GetPinOperation), state),
+                GetPinOperation);
         }
 
         /// <inheritdoc/>
@@ -69,6 +83,8 @@
         /// <inheritdoc/>
         public virtual string EndGetAuthenticationPin(IAsyncResult asyncResult)
         {
+            CheckOperation(asyncResult, GetPinOperation);
+
             // The type argument string matches the return type of GetAuthenticationPin.
             return AsyncHelper.EndMethod<string>(asyncResult);
         }
@@ -79,7 +95,9 @@
         /// <inheritdoc/>
         public virtual IAsyncResult BeginGetAuthenticationPuk(AsyncCallback asyncCallback, object state)
         {
-            return AsyncHelper.BeginMethod(this.GetAuthenticationPuk, asyncCallback, state);
+            return TrackOperation(
+                AsyncHelper.BeginMethod(this.GetAuthenticationPuk, TrackCallback(asyncCallback, GetPukOperation), state),
+                GetPukOperation);
         }
 
         /// <inheritdoc/>
@@ -91,7 +109,43 @@
         /// <inheritdoc/>
         public virtual string EndGetAuthenticationPuk(IAsyncResult asyncResult)
         {
+            CheckOperation(asyncResult, GetPukOperation);
             return AsyncHelper.EndMethod<string>(asyncResult);
+        }
+
+        private static AsyncCallback TrackCallback(AsyncCallback asyncCallback, string operation)
+        {
+            if (asyncCallback == null)
+            {
+                return null;
+            }
+
+            // The callback can run, and call End, before the Begin method has returned.
+            return asyncResult =>
+            {
+                TrackOperation(asyncResult, operation);
+                asyncCallback(asyncResult);
+            };
+        }
+
+        private static IAsyncResult TrackOperation(IAsyncResult asyncResult, string operation)
+        {
+            StartedOperations.GetValue(asyncResult, key => operation);
+            return asyncResult;
+        }
+
+        private static void CheckOperation(IAsyncResult asyncResult, string expectedOperation)
+        {
+            // Unknown results pass, because a subclass may override a Begin method on its own.
+            string operation;
+            if (asyncResult != null
+                && StartedOperations.TryGetValue(asyncResult, out operation)
+                && operation != expectedOperation)
+            {
+                throw new ArgumentException(
+                    string.Format("The result comes from {0}, but a result of {1} is expected.", operation, expectedOperation),
+                    "asyncResult");
+            }
         }
     }
 }
